The DI counter panel only has one Clear button per channel. On modules with many inputs, resetting every counter before a test means clicking through up to a dozen or more buttons, and a missed channel is easy to overlook. I want a single Clear All action on the panel. It should ask for confirmation before wiping every counter, and it should try every channel even if one fails. Failures should be reported through the usual event channel, and code that drives the panel should be able to do the same without going through the UI.

Today InitDI builds three parallel arrays, lbDICh, lbDICnt and btnClr, sized from the diCh it receives. Each channel's Clear button is named "Clr" plus its index. All of them are wired to ClrCntButtonHandler, which parses the index back out of the name after the three-letter prefix and calls ClearDICnt for that single channel. ClearDICnt calls DIOProtocol.ClearDICnt when online. Offline it returns 0 without touching anything. Either way the displayed count only changes on the next UpdateCnt. There is no path that clears more than one channel at a time, and no public entry point for clearing at all. Code that hosts the control can refresh counts through UpdateCnt but cannot reset them.

The need comes straight from the layout code. Above four channels InitDI lays the channels out in a grid of eight per row, with rows lineInterval (90) apart, so a sixteen-channel module puts two full rows of Clear buttons on screen. Resetting everything means sixteen clicks, and nothing tells the user whether any of them failed. ClrCntButtonHandler throws away the result of ClearDICnt.

I want two pieces. The first is a public ClearAllCnt method that loops over the channels and clears each one. The second is one extra button on the panel that asks for confirmation and then calls that method. Keeping the loop in a public method rather than inside the click handler means the hosting program, and tests, can reset all counters without simulating a click or dealing with a modal dialog. The confirmation belongs in the handler only, because it is a UI concern.

One shortcut would be to reuse ClrCntButtonHandler for the new button with some special name. I reject that, because that handler parses the button name with Substring(3) and Convert.ToInt16. A name like "ClrAll" would throw a FormatException there if it were ever wired that way. It would also look like a channel button to anything that finds buttons by the "Clr" prefix. So the new button gets its own handler and the name "ClearAll", which shares no prefix with the per-channel names. Any lookup of "Clr" plus an index still finds exactly the channel button it finds today.

For the loop bound I use lbDICnt.Length rather than gIO.module.diCh. The comment on UpdateCnt already notes that it relies on diCh being unchanged since construction. The array length is what InitDI actually built, so it is the safer count for a method that touches per-channel state. ClearDICnt itself does not index the arrays, so either bound would work today. I still prefer the one that cannot drift.

On failures, I attempt every channel instead of stopping at the first non-zero result. A user who asks to clear everything is better served by a best-effort pass than by a half-cleared panel. ClearAllCnt returns the first non-zero protocol result, or 0 when all succeed, which mirrors the short result that ReadDICnt and ClearDICnt already return. It also collects the two-digit indices of the failed channels, formatted like the "CH: " labels, and reports them once through EventCenter.Raise with a message and a short tag. That is the same shape as the existing InitDI failure report. Offline, ClearDICnt returns 0 for every channel, so ClearAllCnt returns 0 and raises nothing. That matches what a single Clear does offline.

I do not refresh the counts after clearing. The single Clear button does not refresh either, and its comment explicitly says the shown count changes only on the next UpdateCnt. Making Clear All behave differently would be an inconsistency users would notice. The hosting program already drives UpdateCnt from a timer tick, so the zeros appear on the next tick anyway.

Placement needs some care because the two layouts differ. In the four-or-fewer layout the channels sit to the right of lbCnt on the same row, so there is no free space beside the title. In the grid layout the channel rows start below the title. The one spot that works for both is below the last channel button, aligned with lbCnt.Left. Its vertical position is the bottom of btnClr[diCh - 1] plus 10, the same gap InitDI already leaves between a count label and its button. The width is two channel columns wide including the gap between them, cntLabWidth * 2 + chInterval, which is 135. That is enough for "Clear All" without crowding, and the height matches the channel buttons at chH + 3.

The sizing at the end of InitDI has to follow. Today the height is taken from the last channel button, and the comment says so. After the change the Clear All button is the lowest element, so the height comes from its bottom plus 10, and I rewrite the comment to say it. The width logic stays as it is. Clear All starts at x = 20 and ends at 155, which is narrower than any channel row. With a single channel in the short layout, channel 0's button starts at 124 and the control is 189 wide. The grid layout always has at least five channels, so its first row already reaches 380. No extra width calculation is needed, and I do not add one.

Here are some concrete numbers from the existing constants. With four channels, lbCnt sits at y = 10. The count labels are at 10 + 18 + 5 = 33, the Clear buttons at 33 + 18 + 10 = 61, and the old height is 61 + 21 + 10 = 92. With the change, Clear All sits at y = 92 and the height becomes 92 + 21 + 10 = 123. With twelve channels in the grid, the first row of buttons is at 110 and the second at 200, so the old height is 200 + 21 + 10 = 231. Clear All now sits at y = 231 and the height grows to 262. In both cases the width is unchanged: 124 + 3 * 75 + 65 = 414 for four channels and 545 + 65 = 610 for twelve. Hosts that stack this control will therefore see it 31 pixels taller.

The zero-channel edge case keeps its current behaviour. Creating the Clear All button is harmless, but its Location reads btnClr[diCh - 1], so with diCh of zero the index -1 throws before the button is added. That lands in the same catch and EventCenter report as today. In that state btnClrAll is never shown, so its handler cannot fire. A direct call to ClearAllCnt loops over a zero-length lbDICnt and returns 0.

For the confirmation I use MessageBox.Show with YesNo buttons and a question icon from System.Windows.Forms, which the file already imports, so no new using is needed. The prompt includes the channel count so the user sees the scope of what they are about to wipe. Any answer other than Yes returns without calling the device.

Existing callers keep working. The constructor signature, UpdateCnt and the per-channel button names and handler are untouched, and the single Clear path still ignores its result exactly as before. A test should pin down the following. With a fake IO where every clear succeeds, ClearAllCnt returns 0 and issues one clear per channel. With one channel failing, the method still clears the remaining channels, returns that channel's code and raises a single report naming it. Offline it returns 0 and sends nothing. The per-channel buttons are still found under "Clr" plus their index and still clear only their own channel.

@@ -14,6 +14,7 @@
         Label[] lbDICh = null;
         Label[] lbDICnt = null;
         Button[] btnClr = null;
+        Button btnClrAll = null;
         Label lbCnt;
         public string assemName = String.Empty;
         public string assemVer = String.Empty;
@@ -130,9 +131,22 @@
                     }
                 }
 
-                // The control is sized from the last button. With diCh of zero, index -1 throws
-                // and lands in the catch below.
-                this.Height = btnClr[diCh - 1].Top + btnClr[diCh - 1].Height + 10;
+                // One more button, below the last channel button and aligned with the title,
+                // clears every channel in turn. Its name must not start with "Clr", which is
+                // reserved for the per-channel buttons parsed in ClrCntButtonHandler.
+                btnClrAll = new Button();
+                btnClrAll.Width = cntLabWidth * 2 + chInterval;
+                btnClrAll.Height = chH + 3;
+                btnClrAll.Name = "ClearAll";
+                btnClrAll.Text = "Clear All";
+                btnClrAll.Location = new Point(lbCnt.Left, btnClr[diCh - 1].Top + btnClr[diCh - 1].Height + 10);
+                btnClrAll.Click += new EventHandler(this.ClrAllButtonHandler);
+                this.Controls.Add(btnClrAll);
+
+                // The control is sized from the Clear All button, which sits below the last
+                // channel button. With diCh of zero, index -1 throws above and lands in the
+                // catch below.
+                this.Height = btnClrAll.Top + btnClrAll.Height + 10;
                 // Above eight channels, the eighth button (index 7) ends the widest row.
                 if (diCh > 8)
                     this.Width = btnClr[7].Left + btnClr[7].Width + 5;
@@ -156,6 +170,16 @@
             chIndex = Convert.ToInt16(((Button)sender).Name.Substring(3));
 
             result = ClearDICnt(chIndex);
+        }
+
+        private void ClrAllButtonHandler(object sender, EventArgs e)
+        {
+            // Clearing every counter cannot be undone, so ask first.
+            if (MessageBox.Show("Clear the counters of all " + lbDICnt.Length + " DI channels?", "Clear All",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            ClearAllCnt();
         }
 
         /// <summary>
@@ -200,6 +224,36 @@
             {
                 result = DIOProtocol.ClearDICnt(gIO, ref cDbg, chIndex);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the counter of every channel built in InitDI. A failing channel does not stop
+        /// the others: the failed channels are reported once through EventCenter, and the first
+        /// non-zero protocol result is returned, or 0 when all succeed. Offline nothing is
+        /// contacted and 0 is returned. As with the single Clear buttons, the shown counts only
+        /// change on the next UpdateCnt.
+        /// </summary>
+        public short ClearAllCnt()
+        {
+            short result = 0;
+            short chResult = 0;
+            string failed = String.Empty;
+
+            for (int i = 0; i < lbDICnt.Length; i++)
+            {
+                chResult = ClearDICnt(i);
+                if (chResult != 0)
+                {
+                    if (result == 0)
+                        result = chResult;
+                    failed += (failed.Length > 0 ? ", " : "") + i.ToString("D2");
+                }
+            }
+
+            if (failed.Length > 0)
+                EventCenter.Raise("Clear failed on channel(s) " + failed, "ClearAllCnt failed ");
+
             return result;
         }
 
